A CommDtmInfo is meant to save the properties of a CommDTM at the time it is created, but its channel information keeps following the dictionary the caller handed in. If that dictionary is cleared, refilled or has a protocol array changed afterwards, infos created earlier silently report the wrong channels. An info should keep the channels and protocol lists it was created with, whatever the caller later does to its own collections. Keys, key lookup behaviour and protocol entries must match what was passed, and a missing dictionary or missing protocol array must still be accepted and reported as missing.

The constructor assigns the incoming dictionary straight to `_channels`, and the comment above the assignments says so openly: changes made by the caller show up through `Channels`. The name and the object guid do not behave like this, because a string and a `Guid` cannot change under the object once they are assigned. So one info object mixes values fixed at construction with a collection that is still in the caller's hands, and nothing in the public surface warns a reader of `Channels` about that difference.

This matters because of how infos are used. One caller passes something called `_interfaceListBase`, which by its name is probably a long-lived field rather than a dictionary built for a single info. Another caller collects several infos in a list. The selection form then walks `Channels.Keys` and looks each key up again to get the protocols. If a dictionary is reused between two infos, both show the same channels by the time the form reads them.

A concrete case: a caller fills a dictionary with key "A" and an array of two protocols, creates an info, then clears the dictionary and adds key "B" with one protocol for the next DTM. Under the present lines the first info's `Channels` holds only "B" with one protocol, which belongs to the other DTM. With the copy taken in the constructor, the first info still holds "A" with its two protocols, and "B" appears only in the info created after the refill.

Copying only the dictionary would leave half of the problem. The values are arrays, and `new Dictionary<string, BusProtocolInfo[]>(channels)` would carry over the same array references. If the caller then overwrote slot 0 of the array under "A", the info would show the replacement. I therefore clone each array as well, so slot 0 keeps the element it had at construction. The clone is shallow: the `BusProtocolInfo` elements themselves are not duplicated. They come from elsewhere, I have no copy operation for them to rely on, and which protocols belong to which channel is what needs to be held fixed here.

I considered asking each caller to pass a fresh dictionary instead. That leaves the class dependent on every present and future call site remembering the rule, and a slip shows up only as wrong channels in a dialog, far from its cause. Copying in the `Channels` getter is no better: it would copy too late, after the caller has changed its data, and would hand out a new object on each read. The constructor is the one moment at which the right content is known, so the copy belongs there. Once the field is assigned only there, it can be readonly, and its initial empty dictionary serves no purpose because the constructor always replaces it.

Several details must carry over. The copy is created with the source's `Comparer`, because a dictionary built with a case-insensitive comparer would otherwise start missing keys it finds today. A null dictionary is currently stored without complaint and comes back as null from `Channels`, so the copy helper returns null for it rather than throwing or substituting an empty one. A key whose array is null keeps its null value too, since calling `Clone` on it would turn an accepted input into an exception. The type of `Channels` stays a plain dictionary, so code that reads keys or calls `TryGetValue` compiles as before.

The one thing that can go the other way is a caller that creates the info first and fills the dictionary afterwards, counting on the shared reference. Such a caller would now see only what was present at construction. That still has to be checked at the places that create infos, above all the one passing `_interfaceListBase`; filling before constructing is the remedy if one turns up. The comments on the field, the parameter and the property need to state the new rule, since the present constructor comment would become false.

A test should create an info, then clear the source dictionary, add a key and overwrite an array slot, and assert that `Channels` still has the original keys and elements. It should also pin a null dictionary, a null array under an existing key, and a lookup with different casing when the source uses a case-insensitive comparer.

@@ -19,7 +19,8 @@
         // The object guid of the comm dtm
         private Guid _objectGuid = Guid.Empty;
         // Key->Dtmss(toplevelDTM gets same ID as device), Value->Channelss
-        private Dictionary<string, BusProtocolInfo[]> _channels = new Dictionary<string, BusProtocolInfo[]>();
+        // Own copy of the channels, independent of the dictionary passed by the caller
+        private readonly Dictionary<string, BusProtocolInfo[]> _channels;
         // List of all supported busprotocols of this DTM
         List<string> _stProtocols = new List<string>();
 
@@ -28,16 +29,17 @@
         /// </summary>
         /// <param name="stDeviceName"></param>
         /// <param name="objectGuid"></param>
-        /// <param name="channels"></param>
+        /// <param name="channels">Channels of the DTM. They are copied, so the dictionary has
+        /// to be filled completely before it is passed.</param>
         /// <param name="info"></param>
         public CommDtmInfo(string stDeviceName, Guid objectGuid, 
             Dictionary<string, BusProtocolInfo[]> channels, DTMDeviceTypeInfo info)
         {
-            // The channels dictionary is stored by reference, so changes made by the caller show
-            // up through Channels.
             _stDeviceName = stDeviceName;
             _objectGuid = objectGuid;
-            _channels = channels;
+            // The caller may reuse its dictionary for the next DTM, so the state of the channels
+            // is saved here and later changes made by the caller do not show up through Channels.
+            _channels = CopyChannels(channels);
             // DtmName, Vendor and Version read from info and throw if a null info was passed.
             _info = info;
         }
@@ -55,7 +57,8 @@
         { get { return _objectGuid; } }
 
         /// <summary>
-        /// Gets the dictionary that holds the information about all channels of the DTM
+        /// Gets the dictionary that holds the information about all channels of the DTM,
+        /// as they were when this object was created.
         /// </summary>
         public Dictionary<string, BusProtocolInfo[]> Channels
         { get { return _channels; } }
@@ -83,6 +86,32 @@
         /// </summary>
         public string Version
         { get { return _info.Version; } }
+
+        /// <summary>
+        /// Copies a channels dictionary together with its protocol arrays, so that the copy
+        /// does not follow later changes made to the source.
+        /// </summary>
+        /// <param name="channels">The dictionary to copy, may be null</param>
+        /// <returns>The copy, or null if there is no dictionary to copy</returns>
+        private static Dictionary<string, BusProtocolInfo[]> CopyChannels(
+            Dictionary<string, BusProtocolInfo[]> channels)
+        {
+            if (channels == null)
+                return null;
+
+            // Take over the comparer, so that keys are found in the same way as in the source
+            Dictionary<string, BusProtocolInfo[]> copy =
+                new Dictionary<string, BusProtocolInfo[]>(channels.Count, channels.Comparer);
+            foreach (KeyValuePair<string, BusProtocolInfo[]> channel in channels)
+            {
+                BusProtocolInfo[] protocols = channel.Value;
+                // A key without a protocol array stays in the dictionary
+                if (protocols != null)
+                    protocols = (BusProtocolInfo[])protocols.Clone();
+                copy.Add(channel.Key, protocols);
+            }
+            return copy;
+        }
     }
 
     #endregion
